The post-exit tool only accepts the exact word "backup", and every archive it writes is labelled "manual". The main app cannot say why it is asking for a backup, for example before an update or before a reset. Any attempt to pass a reason is rejected as an unknown command, and the tool shuts down without backing anything up.

Callers should be able to add a reason after a '|', the same way error reports already carry a date. The reason should appear in the archive name and on the splash screen, so backups can be told apart later. A plain "backup" must behave exactly as it does today, and a reason must never yield an unsafe or odd file name.

Today `WaitAndDoStuff` picks the job from `args[2]`. The backup branch uses an exact comparison, `cmdToDo == "backup"`, while the error report branch uses `StartsWith("reportError")` and later pulls a value out with `ExtractFormattedDate`. In the switch the backup case always calls `BackUpDatabase(databasePath, "manual")`. `BackUpDatabase` already takes a `backupReason` and formats it into the archive name as `{1}` in `data_backup_{1}_{0:yyyy_MM_dd}_at_{0:hh_mm_ss_tt}.7z`. So the plumbing for a reason exists, but nothing on the command line can reach it.

The natural shape is the one the file already uses for error reports: "command|argument". I accept "backup" as before, plus anything that starts with "backup|". I deliberately do not use `StartsWith("backup")` alone. That would quietly turn a misspelled or unrelated command such as "backupNow" into a manual backup, where today it gets the "Unknown command" message.

Extracting the text after the '|' is exactly what `ExtractFormattedDate` does: it returns the second segment of a split on '|', or null when there is none. Its name now misleads, because it will serve both commands. It is private and called only from the error report case, so I rename it to `ExtractCommandArgument`. I update its summary to mention the backup form. The split logic stays as it is.

The raw reason cannot go straight into the file name. It comes from another process, may contain spaces, slashes, colons or path separators, and ends up in a path handed to the 7-Zip helper. A new `ExtractBackupReason` trims and lower-cases it, turns whitespace and '-' into '_', and keeps only a–z, 0–9 and '_'. It then cuts the result to `MaxBackupReasonLength` (32) characters and trims stray underscores from both ends. I restrict to ASCII rather than `char.IsLetterOrDigit`. Otherwise an accented or non-Latin reason would pass through to the archiver's command line, and it is not clear how that helper quotes such names. If nothing usable survives, or the argument is missing or blank, the reason falls back to "manual". "backup|" and "backup|???" therefore behave exactly like "backup".

The literal "manual" now appears as the default in three spots: the fallback, the default parameter of `BackUpDatabase`, and the check that decides the splash text. I give it a constant, `DefaultBackupReason`, next to the other fields, together with the length limit. The default parameter keeps the value "manual", so the method's behaviour for a caller that omits the argument is unchanged.

The reason is computed once, in the command branch, into a local `backupReason` that starts as the default. The switch case then passes it on. The splash line also reflects it. A default backup still shows "Performing Backup". A named one shows "Performing Backup (before update)", with underscores turned back into spaces for reading. The second line is set before the wait starts, so the user sees why the backup runs while the tool waits for the app to exit.

Example one: `args[2]` is "backup". Today this is a manual backup, archived as data_backup_manual_ followed by the date and time stamp. With the new lines `ExtractCommandArgument` returns null, `ExtractBackupReason` returns "manual", the splash still says "Performing Backup", and the archive name is identical. Example two: `args[2]` is "backup|Before Update". Today this reaches the final else, shows "Unknown command: backup|Before Update" and shuts down with no backup. With the new lines the reason becomes "before_update", the splash second line reads "Performing Backup (before update)", and the archive is data_backup_before_update_ followed by the same stamp.

A few edge cases are worth checking. "backup|a|b" uses only "a", matching how the error report reads its date. A 60-character reason is cut to 32 before the underscore trim, so a cut that lands after an underscore does not leave a trailing one. "backup|--" maps to "__", trims to empty and falls back to "manual". The error report path is unchanged apart from the renamed helper, and "reportError|abc" still gives "abc". The argument count check at startup stays as it is, so a backup still needs four arguments even though it does not read `args[3]`.

I also correct the comment in `BackUpDatabase` that describes `{1}`. It should say that the reason has already been reduced to safe characters and may be something other than "manual". The example name in that comment stays, since it is still what a default backup produces.

Tests, if this helper gets any, should pin down several things. "backup" yields "manual". Mixed case and spaces map to lower case with underscores. Path characters such as '/', '\\' and ':' are dropped entirely. Over-long input stops at 32 characters. Empty or fully stripped input falls back to "manual". "backupX" is still treated as an unknown command rather than a backup.

@@ -32,6 +32,9 @@
         SplashScreen? _mainWindow;
         private string? _splashSecondLine = null;
         private bool _processDidNotExit;
+
+        private const string DefaultBackupReason = "manual";
+        private const int MaxBackupReasonLength = 32;
         
         /// <summary>
         /// GetCommandLineArgs puts the executable path at index 0, so the pid is args[1], the
@@ -70,9 +73,15 @@
             var cmdToDo = args[2];
 
             ToolPath path;
-            if (cmdToDo == "backup")
-            {
-                SetSplashSecondLine("Performing Backup");
+            var backupReason = DefaultBackupReason;
+            if (cmdToDo == "backup" || cmdToDo.StartsWith("backup|"))
+            {
+                // "backup|<reason>" lets the caller say why the backup is taken; the reason ends
+                // up in the archive name. A plain "backup" stays a manual one.
+                backupReason = ExtractBackupReason(cmdToDo);
+                SetSplashSecondLine(backupReason == DefaultBackupReason
+                    ? "Performing Backup"
+                    : "Performing Backup (" + backupReason.Replace('_', ' ') + ")");
                 path = ToolPath.Backup;
             }
             else if (cmdToDo.StartsWith("reportError"))
@@ -118,12 +127,12 @@
             {
                 case ToolPath.ErrorReport:
                 {
-                    ReportError(installationDirectory, ExtractFormattedDate(cmdToDo));
+                    ReportError(installationDirectory, ExtractCommandArgument(cmdToDo));
                     break;
                 }
                 case ToolPath.Backup:
                 {
-                    await BackUpDatabase(databasePath, "manual");
+                    await BackUpDatabase(databasePath, backupReason);
                     break;
                 }
                 case ToolPath.InstallDriver:
@@ -143,10 +152,10 @@
         }
 
         /// <summary>
-        /// Returns the text between the first and second '|'. "reportError|abc" gives "abc", and a
-        /// command with no '|' gives null.
-        /// </summary>
-        private static string? ExtractFormattedDate(string cmdToDo)
+        /// Returns the text between the first and second '|'. "reportError|abc" and "backup|abc"
+        /// give "abc", and a command with no '|' gives null.
+        /// </summary>
+        private static string? ExtractCommandArgument(string cmdToDo)
         {
             string[] split = cmdToDo.Split('|');
             if (split.Length <= 1) return null;
@@ -154,7 +163,31 @@
             return split[1];
         }
 
-        private async Task BackUpDatabase(string databasePath, string backupReason="manual")
+        /// <summary>
+        /// Turns the argument of "backup|&lt;reason&gt;" into something safe for the archive name.
+        /// The reason is lower-cased, whitespace and '-' become '_', anything other than a-z, 0-9
+        /// and '_' is dropped, and the result is cut to MaxBackupReasonLength characters. A
+        /// missing or empty result falls back to "manual".
+        /// </summary>
+        private static string ExtractBackupReason(string cmdToDo)
+        {
+            var rawReason = ExtractCommandArgument(cmdToDo);
+            if (string.IsNullOrWhiteSpace(rawReason)) return DefaultBackupReason;
+
+            var cleaned = new string(rawReason!.Trim().ToLowerInvariant()
+                .Select(c => char.IsWhiteSpace(c) || c == '-' ? '_' : c)
+                .Where(c => (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_')
+                .ToArray());
+            if (cleaned.Length > MaxBackupReasonLength)
+            {
+                cleaned = cleaned.Substring(0, MaxBackupReasonLength);
+            }
+
+            cleaned = cleaned.Trim('_');
+            return cleaned.Length == 0 ? DefaultBackupReason : cleaned;
+        }
+
+        private async Task BackUpDatabase(string databasePath, string backupReason=DefaultBackupReason)
         {
             SetSplashMessage("Backing up database");
 
@@ -162,8 +195,9 @@
             // Lets locks on the database file clear before the archive reads it.
             await FileLockChecker.WaitForLocksToClearUp(Path.Combine(databasePath, dbFilename), TimeSpan.FromSeconds(20), 250).ConfigureAwait(true);
             // {1} is the reason and {0} is now, as in
-            // data_backup_manual_yyyy_MM_dd_at_hh_mm_ss_PM.7z. hh is the 12-hour clock, so tt is
-            // what tells morning from afternoon.
+            // data_backup_manual_yyyy_MM_dd_at_hh_mm_ss_PM.7z. The reason is "manual" unless the
+            // command named one, which ExtractBackupReason has already reduced to a-z, 0-9 and '_'.
+            // hh is the 12-hour clock, so tt is what tells morning from afternoon.
             var zipFilename = string.Format("data_backup_{1}_{0:yyyy_MM_dd}_at_{0:hh_mm_ss_tt}.7z", DateTime.Now, backupReason);
 
             // Paths are relative to databasePath. Missing files are dropped rather than failing
